The vertical shear resistance of a bolt group is understated whenever F_bRd is smaller than F_vRd. The 0.28 reduction on the n_t bolts is a reduction of shear resistance, yet today it also scales F_bRd down when that value governs. It should reduce F_vRd only, with F_bRd entering in full for every bolt. Both Calc overloads should return the corrected value, so results rise when F_bRd governs and stay the same, apart from floating-point rounding, when F_vRd does. The logged equation, symbolic and substituted, must show the formula actually used.

Both Calc overloads add n_col * n_c and 0.28 * n_col * n_t into one effective bolt count and multiply that count by the smaller of F_vRd and F_bRd. The minimum is therefore taken once, for the whole group, before anyone knows which bolts carry the reduction. The formula is compact, but it silently assumes that the reduced bolts and the full bolts are governed by the same limit in the same proportion.

That assumption only holds when F_vRd is the smaller value. The 0.28 is what remains of a bolt's own shear resistance, probably because the n_t bolts are also working in tension. F_bRd describes a different limit, presumably bearing of the plate against the bolt, and tension in the shank is no reason to cut it to 28 percent. When F_bRd governs, the present product does exactly that, because 0.28 multiplies whatever the minimum returned. The cause is the order of operations: the reduction has to go inside the comparison for the n_t bolts, not outside it.

The example already in the comments shows the effect. With n_col 2, n_c 3, n_t 2, F_vRd 100 and F_bRd 80, the present lines give 7.12 times 80, which is 569.6. Taken bolt by bolt, the six full bolts give 6 times 80, or 480, and each of the four reduced bolts is limited by the smaller of 28 and 80, which is 28, adding 112. The group comes to 592. The present result credits those four bolts with only 22.4 each, a figure that matches neither of their limits.

The gap widens when F_bRd is very low. With the same counts, F_vRd 100 and F_bRd 20, the present code returns 142.4. Under the new rule even the reduced shear value of 28 exceeds 20, so F_bRd limits all ten bolts equally and the result is 200. Swapping the first example around, with F_vRd 80 and F_bRd 100, gives 480 plus 4 times 22.4, which is 569.6 both before and after. That is the case where the old shortcut is legitimate, and it should not move beyond the last bits of a double, since the sum is now formed in a different order.

For non-negative inputs the new value is never below the old one, because the smaller of 0.28 F_vRd and F_bRd is at least 0.28 times the smaller of the two. I want to be plain about this direction: the change removes conservatism, so connections that fail this check narrowly today may pass afterwards. That is the purpose of the correction, but it also means the reading of 0.28 as a shear-only reduction deserves confirmation from whoever owns the design rules before this goes out. Any stored reference results for cases governed by F_bRd will probably need refreshing as well.

I considered keeping the single product and choosing a different multiplier when F_bRd is smaller. That needs a branch for F_vRd governing, another for F_bRd falling between 0.28 F_vRd and F_vRd, and a third below that. Two separate minimums cover all three ranges with no branching and read like the rule itself. Since the expression is currently written out in both overloads, I put it in one private method that both call, so the factored and factor-free results cannot drift apart on a formula that now has two terms.

The times factor keeps its role as a plain multiplier on the finished group value. With a factor of 2 the first example goes from 1139.2 to 1184. The public signatures stay as they are, so callers compile unchanged and only see different numbers where F_bRd governs. The int counts are still multiplied by the double n_col first, so the promotion to double that the comment describes is preserved, and zero bolts in both rows still gives zero.

The logged equation has to move together with the calculation, otherwise a reader who checks the substituted numbers by hand would arrive at 569.6 beside a printed 592. Both format strings are affected, the factored one and the plain one, and each states the formula twice, once with symbols and once with values. All the quantities needed already have slots, so I can rearrange the placeholders and leave the argument arrays alone. The equation text does get longer, and it is worth checking how it wraps in a rendered report.

Tests should pin one case in each range: F_vRd 80 with F_bRd 100 at 569.6, F_vRd 100 with F_bRd 80 at 592, and F_vRd 100 with F_bRd 20 at 200, all with counts 2, 3 and 2 and a small tolerance. Each should run through both overloads, with one further case using a factor other than 1. The header description also states the old product, so it needs to describe the two terms, and the worked example in the comments has to carry the new figures.

@@ -1,9 +1,10 @@
 /*
- * Computes a bolt group's vertical shear resistance as (n_col·n_c + 0.28·n_col·n_t) × the smaller
- * of F_vRd and F_bRd, optionally scaled by a times factor. Each Calc overload evaluates first and,
- * when logging is active, passes every input and the result to WriteToLog. That method writes the
- * symbolic form, the substituted form and the result, choosing the factored or plain format
- * through MustApplyTimesFactor.
+ * Computes a bolt group's vertical shear resistance as n_col·n_c × the smaller of F_vRd and F_bRd,
+ * plus n_col·n_t × the smaller of 0.28·F_vRd and F_bRd, optionally scaled by a times factor. The
+ * 0.28 reduction applies to F_vRd only; F_bRd always enters in full. Each Calc overload evaluates
+ * first and, when logging is active, passes every input and the result to WriteToLog. That method
+ * writes the symbolic form, the substituted form and the result, choosing the factored or plain
+ * format through MustApplyTimesFactor.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -24,7 +25,7 @@
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (({8}*{9} + 0.28*{8}*{10})*Min({11}, {12})) = {7} * (({13}*{14} + 0.28*{13}*{15})*Min({16}, {17})) = {5}{18}{5}",
+                AddEquationToLog("{6} = {7} * ({8}*{9}*Min({11}, {12}) + {8}*{10}*Min(0.28*{11}, {12})) = {7} * ({13}*{14}*Min({16}, {17}) + {13}*{15}*Min(0.28*{16}, {17})) = {5}{18}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                     NomenclatureMEP.DisplayName(35),
                                     TimesFactor.ToSmartString(DataType.IntSIInt),
@@ -42,7 +43,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = ({7}*{8} + 0.28*{7}*{9})*Min({10}, {11}) = ({12}*{13} + 0.28*{12}*{14})*Min({15}, {16}) = {5}{17}{5}",
+                AddEquationToLog("{6} = {7}*{8}*Min({10}, {11}) + {7}*{9}*Min(0.28*{10}, {11}) = {12}*{13}*Min({15}, {16}) + {12}*{14}*Min(0.28*{15}, {16}) = {5}{17}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                     NomenclatureMEP.DisplayName(35),
                                     NomenclatureMEP.DisplayName(106),
@@ -58,12 +59,28 @@
                                     Result.ToSmartString(DataType.ForcesLargeDecimal, ENTERS.SQUARE_BRACKET)},2);
             }
         }
+
+        /// <summary>
+        /// Group resistance before any times factor. The n_c bolts count with the smaller of F_vRd
+        /// and F_bRd, the n_t bolts with the smaller of 0.28·F_vRd and F_bRd, so the reduction
+        /// never scales F_bRd.
+        /// </summary>
+        private static double CalcGroupResistance(double n_col, int n_c, int n_t, double F_vRd, double F_bRd)
+        {
+            // n_c and n_t are ints promoted to double, so the products do not overflow in int.
+            // Example: n_col 2, n_c 3, n_t 2 with F_vRd 100 and F_bRd 80 gives 6 * 80 = 480 plus
+            // 4 * Min(28, 80) = 112, which is 592. Zero bolts in both rows gives zero.
+            double fullPart = n_col * n_c * MathExtensions.MathEx.Min(F_vRd, F_bRd);
+            double reducedPart = n_col * n_t * MathExtensions.MathEx.Min(0.28 * F_vRd, F_bRd);
+            return fullPart + reducedPart;
+        }
+
+        /// <summary>
+        /// Overload with a times factor, which multiplies the finished group resistance.
+        /// </summary>
         public static double Calc(double TimesFactor, double n_col, int n_c, int n_t, double F_vRd, double F_bRd)
         {
-            // n_c and n_t are ints promoted to double, so the product does not overflow in int.
-            // Example: n_col 2, n_c 3, n_t 2 gives 6 + 1.12 = 7.12; with Min(100, 80) = 80 the
-            // result is 569.6 before TimesFactor. Zero bolts in both rows gives zero.
-            double retvalue = (TimesFactor * ((n_col * n_c + 0.28 * n_col * n_t) * MathExtensions.MathEx.Min( F_vRd, F_bRd)));
+            double retvalue = TimesFactor * CalcGroupResistance(n_col, n_c, n_t, F_vRd, F_bRd);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, n_col, n_c, n_t, F_vRd, F_bRd,retvalue);
             return retvalue;
@@ -75,7 +92,7 @@
         /// </summary>
         public static double Calc( double n_col, int n_c, int n_t, double F_vRd, double F_bRd)
         {
-            double retvalue = ((n_col * n_c + 0.28 * n_col * n_t) * MathExtensions.MathEx.Min( F_vRd, F_bRd));
+            double retvalue = CalcGroupResistance(n_col, n_c, n_t, F_vRd, F_bRd);
             if (IsLogginActive())
                 WriteToLog(1, n_col, n_c, n_t, F_vRd, F_bRd, retvalue);
             return retvalue;
